When a human player clicks a pawn that is still in base, the game targets the colour's starting node on any dice roll, even when that node cannot be entered. The AI path only lets a base pawn leave on a six, and only onto a free or capturable starting node. The player path should follow the same rule. When the pawn cannot leave, no marker should appear and no node should be clickable.

In assignMoveMarker, the base-pawn branch always moves marker 0 onto the starting node and enables that node's CapsuleCollider. Its own comment admits the gap: it checks neither the roll nor the node's eat status. A human can therefore bring a pawn out on a 3. A human can also move onto a starting node whose getEatStatus answers something other than "yes" or "move", which is probably a node already held by one of their own pawns. The AI branch in assignTargetMarkers applies both conditions. So the two kinds of player play by different rules, and only the AI plays by the right ones.

Marker 0 has been made visible just before this branch, by the "Select 0th object" line. So fixing only the collider is not enough. If the pawn may not leave, the marker would still show at whatever position it last had. When the entry is refused, I hide child 0 of marker 0 again. All node colliders were already disabled at the top of the method, so nothing on the board can be clicked. That matches how the on-track branches already leave the node colliders when the eat status is not accepted.

I keep the rule inline rather than calling into assignTargetMarkers. That method walks every pawn, clears m_AI_moveArray and flips ableToMove, which gameEngine reads, so calling it from the player path would disturb AI state. The check uses the same expressions the AI branch uses: diceResult == 6, then getEatStatus on startingNode compared against "yes" and "move". I only read the eat status when the roll is six, as the AI branch does. The result goes into a local bool so that the refusal case has a single else.

Two examples. First, a base pawn with a roll of 3. Today marker 0 is shown at startingNode plus 0.3 on y, and the starting node's collider is enabled, so the pawn can enter. With the fix, the rule fails, marker 0 is hidden, and no node collider is on. Second, a roll of 6 where the starting node reports "move". This behaves exactly as today: the marker is placed on the node and its collider is enabled. A roll of 6 where the node reports any other status now gets no target, where today it got one.

The clicked pawn's own collider is still re-enabled at the end of the method, as before. The pawn handler probably lerps the camera toward marker 0's position, which stays stale in the refused case. That is the same thing that already happens for on-track pawns with no legal target. I also extend the header comment so that it states the entry rule for the player path. A play test should pin down three cases for a base pawn: with a non-six roll, child 0 of marker 0 is inactive and the starting node's collider stays disabled; with a six onto a free node, the collider is enabled; with a six onto a node whose status is neither "yes" nor "move", the collider stays disabled.

@@ -2,7 +2,9 @@
  * Works out where a pawn may move for the current dice roll and shows this with target markers,
  * both for a human player and for the AI. assignMoveMarker handles one clicked pawn. It disables
  * every board node's collider, then places marker 0 over the one legal target node and re-enables
- * only that node's collider, so that node becomes the click target. assignTargetMarkers walks
+ * only that node's collider, so that node becomes the click target. A pawn in base gets the
+ * starting node only on a six and only when that node is free or capturable; otherwise marker 0
+ * is hidden again and no node is clickable. assignTargetMarkers walks
  * every pawn of the current colour, shows a marker under each pawn that has a legal move, enables
  * that pawn's collider and records the move as a comma-separated string in m_AI_moveArray. Both
  * methods read the roll from gameEngine and the board from currentColorHandler, which are located
@@ -73,10 +75,25 @@
         //få posisjonen til pawnen på starting noden
         if (clickedPawn.GetComponent<pawnHandler>().m_status == pawnHandler.m_statusTYPE.atHome) //pawn i bunn
         {
-            // A pawn in base can only target its colour's starting node, and this branch does not
-            // check the roll or the node's eat status.
-            m_targetMarkers[0].transform.position = m_currentColorHandler.startingNode.transform.position + new Vector3(0, 0.3f, 0);
-            m_currentColorHandler.startingNode.GetComponent<CapsuleCollider>().enabled = true;
+            // A pawn in base can only target its colour's starting node. As in assignTargetMarkers,
+            // it may leave only on a six, and only when the starting node is free or capturable.
+            bool canLeaveBase = false;
+            if (diceResult == 6)
+            {
+                string eatStatus = m_currentColorHandler.startingNode.GetComponent<nodeCheck>().getEatStatus();
+                canLeaveBase = eatStatus == "yes" || eatStatus == "move";
+            }
+
+            if (canLeaveBase)
+            {
+                m_targetMarkers[0].transform.position = m_currentColorHandler.startingNode.transform.position + new Vector3(0, 0.3f, 0);
+                m_currentColorHandler.startingNode.GetComponent<CapsuleCollider>().enabled = true;
+            }
+            else
+            {
+                // No legal entry, so marker 0 is hidden again and every node collider stays off.
+                m_targetMarkers[0].transform.GetChild(0).gameObject.SetActive(false);
+            }
         }
 
         if (clickedPawn.GetComponent<pawnHandler>().m_status == pawnHandler.m_statusTYPE.onTrack) //pawn på brettet
